When the custom report test fails, it hardly says why. If the check finds too many matches or none, the failure does not state which segments were matched. If the saved report lacks the expected row or the summary text, it does not state which cell is wrong or what the report holds instead. Whoever sees the failure has to debug the test to learn that. The failures should name the matched source texts, the differing cells with expected and found values, and the report's actual cells. Everything checked today must stay checked as strictly.

The test makes three claims whose failures are hard to read. Assert.Single(errors) claims that the check found exactly one match. One Assert.Contains claims that some row starts with six given cells, and another that some row has the cell "1 found, 0 ignored". All three are right about what they demand. The weakness lies in what they can say when the demand is not met.

The cause is the same for both report checks: the comparison sits inside a predicate. The assertion library sees a function that returns true or false for each row, so it can only report that no row satisfied it, perhaps with a dump of the collection that is probably shortened. It cannot know that five of six cells were right. Assert.Single has a related gap: it knows the number of items, but not that the source text is what identifies a match to a reader.

Take a report whose third cell comes back as "Starten Sie den Rechner. " with a trailing space. Under the present lines SequenceEqual gives false for that row as for every other, and the failure is the general one about an unmatched filter. With the new helper that row is the closest, with five cells right, and the message reads: cell 3: expected "Starten Sie den Rechner.", found "Starten Sie den Rechner. ". The quotes matter here, since they make the space visible.

For the matches, I compare the source texts of errors with the single text "Start the computer." before taking the one element. Suppose the check also matched "Close the window.". Today the failure is about two items where one was wanted; then it shows both sentences beside the expected one. With no match at all, it shows an empty sequence. This asks for nothing new of the test as a whole, because the row check already wants that source text in the report. Assert.Single stays, as it still hands over the error that the later lines use.

For the row, I could put six Assert.Equal calls on a row picked by index, but that would tie the test to a position in the template that it does not depend on now. Searching all rows and describing the closest keeps the present freedom. Closest means the most cells equal at their own places, and on a tie the first such row wins. If nothing matches anywhere, that is merely the first row, which is of little help, but the message also gives the number of rows.

Strictness has to be preserved exactly. A row passes when its first six cells equal the expected ones, and longer rows are fine, as with Take(6) today. A row with fewer than six cells must fail, so a missing cell counts as a difference even if the expected value is null, and is reported as "no cell". A fully matching row always has the highest count, so the list of differences is empty exactly when such a row exists. An empty report yields six differences rather than an exception. Null is written without quotes, so it cannot be mistaken for an empty cell.

The summary cell has no sensible closest candidate: if a template variable were left unfilled, the cell might share no word with the expected text. So that helper lists every distinct non-empty cell of the report. With one match in it, the list should stay short enough to read. The check itself remains whole-cell equality, so "11 found, 0 ignored" still does not pass.

The helpers take the rows as sequences of string sequences, which should accept whatever list or array of rows SaveAndRead gives, since the present lines already treat each row as a sequence of strings. That needs System.Collections.Generic. I would not add tests for the helpers, but it is worth altering one expected cell by hand once, to confirm that the message names that cell and no other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Soltenor.Core.AppSettings.Interfaces;
@@ -29,6 +30,8 @@
         {
             var german = CustomCheckTests.FileInto("de-DE", ("Start the computer.", "Starten Sie den Rechner."), ("Close the window.", "Schließen Sie das Fenster."));
             var errors = CustomCheckTests.Check(await CustomCheckTests.Import("checks.vchecks"), german);
+            // Compared by source text, so that a failure names the segments matched, not only their number.
+            Assert.Equal(new[] { "Start the computer." }, errors.Select(e => e.Source.Segment.Views.Original.Text));
             var error = Assert.Single(errors);
             var builder = new PlainTextBuilder(Custom) { Errors = errors };
             // The report manager names the file by the report type: "Custom".
@@ -36,8 +39,8 @@
 
             var rows = ReportFiles.SaveAndRead(builder, new ReportArguments(ReportType.Custom), Custom.Get<ISystemUtils>());
 
-            Assert.Contains(rows, r => r.Take(6).SequenceEqual(new[] { error.Kind.Message, "Start the computer.", "Starten Sie den Rechner.", error.Tu.FullFileName, error.Tu.Position, "German" }));
-            Assert.Contains(rows, r => r.Contains("1 found, 0 ignored"));
+            AssertRowStartsWith(rows, error.Kind.Message, "Start the computer.", "Starten Sie den Rechner.", error.Tu.FullFileName, error.Tu.Position, "German");
+            AssertHasCell(rows, "1 found, 0 ignored");
         }
 
         private sealed class PlainTextBuilder : CustomReportBuilder
@@ -64,5 +67,34 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Asserts that a row starts with the expected cells. If none does, the message says where
+        /// the closest row, the one with the most cells right, differs.
+        /// </summary>
+        private static void AssertRowStartsWith(IEnumerable<IEnumerable<string>> rows, params string[] expected)
+        {
+            var starts = rows.Select(r => r.Take(expected.Length).ToArray()).ToList();
+            var closest = starts.OrderByDescending(s => s.Where((cell, i) => cell == expected[i]).Count()).FirstOrDefault() ?? new string[0];
+            var differences = Enumerable.Range(0, expected.Length)
+                .Where(i => i >= closest.Length || closest[i] != expected[i])
+                .Select(i => $"cell {i + 1}: expected {Quote(expected[i])}, found {(i < closest.Length ? Quote(closest[i]) : "no cell")}")
+                .ToList();
+            Assert.True(differences.Count == 0,
+                $"None of the {starts.Count} rows starts with the expected cells. The closest differs in " + string.Join("; ", differences));
+        }
+
+        /// <summary>Asserts that a cell holds exactly the expected text. If none does, the message lists the cells there are.</summary>
+        private static void AssertHasCell(IEnumerable<IEnumerable<string>> rows, string expected)
+        {
+            var cells = rows.SelectMany(r => r).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            Assert.True(cells.Contains(expected),
+                $"No cell holds {Quote(expected)}. The report's cells: " + string.Join(", ", cells.Select(Quote)));
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
